UpdateData only decodes signals correctly while they fit in an int. An unsigned 32-bit signal with its top bit set comes out negative, and longer signals give wrong values without any error, although DBC signals may take up all 64 bits of a frame.

Signals of up to 64 bits, signed or unsigned and in either byte order, should give the right scaled value. The full raw value should be readable as a long named unscaleedvalue64. The existing int raw field stays, unchanged for signals up to 32 bits and holding the low 32 bits of longer ones. A decode that throws should leave the previous results untouched.

UpdateData gathers the signal's bits directly in unscaleedvalue, which is an int, and then computes scaleedvalue from that same int. The comment in the loop admits the limit: shifts are done on int, so anything longer than 31 bits overflows. Nothing rejects such a signal, so a caller gets a plausible but wrong number. Counters, timestamps and odometer readings are the sort of signal that probably runs into this first.

There are two separate faults. The first is width. In the Intel branch the shift count is i - bitStart, and C# masks an int shift count to its low five bits, so bit 32 of a signal lands on top of bit 0. In the Motorola branch each step shifts the accumulator left by one, so once more than 32 bits are read the most significant ones fall off the top. Neither case throws.

The second fault is signedness at exactly 32 bits. The int holds all the bits, but its top bit counts as a sign whatever signedness says. Take an unsigned Intel signal with bitStart 0, bitLen 32, scale 1 and offset 0, where only bit 31 is set. Today unscaleedvalue is -2147483648 and scaleedvalue is -2147483648 too. The scaled value should be 2147483648. With the new lines it is, unscaleedvalue64 is also 2147483648, and unscaleedvalue keeps its old bit pattern of -2147483648.

For the width fault, take an unsigned Intel signal with bitStart 0 and bitLen 40, the same scale and offset, and only bit 32 set. Today the shift by 32 acts as a shift by 0, so the raw and scaled values are both 1. With the new lines the scaled value and unscaleedvalue64 are 4294967296, and unscaleedvalue is 0, because the low 32 bits really are zero. That change in the int field is a visible difference, but only for signals whose int value was a mixture of overlapping bits before.

The obvious shortcut is to turn unscaleedvalue into a long. I don't want that: it is a public field, the tests compare it with values such as 8000 and 0xABC, and any caller that assigns it to an int would stop compiling. A second field next to it costs little and keeps those callers as they are. The name follows the existing one, spelling included, so the two are easy to find together. The RawData property is no substitute, since it is a uint and so no wider than the int.

Inside the method I collect the bits in a local ulong. That gives 64 bits of room and no sign to worry about while shifting. Each entry is cast through uint before it is widened, which avoids a sign-extending conversion in the OR; the entries are documented as 0 or 1, so the cast loses nothing. The way the Motorola branch walks through the bits does not change at all, only what it accumulates into.

Sign handling then splits in two. For a signed signal I shift the raw value to the top of a long and arithmetically back, which is the present method with 64 in place of 32. Raw 11 over 4 bits goes left 60 and right 60 and gives -5, the same result as today. For a full 64-bit signal the shift is zero, because the long already holds the sign. For an unsigned signal the scaling uses the ulong itself, so a 64-bit signal with its top bit set still scales to a positive number. The long field shows that one case as negative, which its comment has to say.

The int field is finally filled by an unchecked cast from the long. For signals up to 32 bits this yields the same int as now, signed or not, so the existing expectations, including the -15.0 for a signed signal, should hold. I write unchecked explicitly so that the narrowing does not depend on a project setting.

Using a local has one side effect on failure. If bits is too short, indexing still throws, but today unscaleedvalue has by then been reset and partly filled while scaleedvalue still holds the earlier result. Afterwards all three fields keep the values of the last good decode, which is easier to reason about. Two limits remain: a double holds integers exactly only up to 2 to the power 53, so scaled values of very large raws are rounded, and signals beyond 64 bits are still not supported. Both belong in the comments.

Tests should pin down the two examples above, a signed 40-bit signal with every bit set giving -1, and a Motorola signal longer than 32 bits whose bitStart bit is the only one set, since that bit is lost today. A 64-bit pair with all bits set is also worth having: signed it scales to -1, unsigned to a large positive value. Finally, a frame that is too short should throw and leave the earlier results alone.

@@ -3,7 +3,8 @@
  * from a frame. Get fills the public fields through one native call and turns the name and unit
  * buffers into strings; the properties are views on those same fields. UpdateData reads the bits
  * named by bitStart, bitLen and endianess, sign-extends when signedness is 1, and stores both the
- * raw and the scaled value. Clone copies the layout but not the last decoded values.
+ * raw and the scaled value. Signals of up to 64 bits are decoded; the int raw field holds only the
+ * low 32 bits of longer ones. Clone copies the layout but not the last decoded values.
  */
 using System;
 using System.Drawing;
@@ -87,9 +88,16 @@
         public byte[] unit;
         public int unitLen;
         /// <summary>
-        /// Last raw value from UpdateData, after any sign extension.
+        /// Last raw value from UpdateData, after any sign extension. Signals longer than 32 bits
+        /// leave only their low 32 bits here; unscaleedvalue64 has the whole value.
         /// </summary>
         public int unscaleedvalue = 0;
+        /// <summary>
+        /// Last raw value from UpdateData at full width, after any sign extension. An unsigned
+        /// 64-bit signal with its top bit set reads as negative here; cast it to ulong to get the
+        /// unsigned value. scaleedvalue is not affected by this.
+        /// </summary>
+        public long unscaleedvalue64 = 0;
         /// <summary>
         /// Last value from UpdateData, computed as scale * raw + offset.
         /// </summary>
@@ -115,37 +123,53 @@
         /// bitLen 4, bits 8 to 11 = 1,0,1,0 gives raw 5; with scale 0.5 and offset 10 the value is
         /// 12.5. Other values (Motorola) take bitStart as the most significant bit and go down
         /// through the byte, then on from bit 7 of the next byte.
+        /// Signals may be up to 64 bits long. The scaled value is a double, so raw values beyond
+        /// 2^53 are rounded in it. If bits is too short the call throws and the values of the last
+        /// successful call are kept.
         /// </summary>
         public void UpdateData(int[] bits)
         {
 
-            // Reset so that each call decodes from zero rather than OR-ing into the last result.
-            unscaleedvalue = 0;
+            // Collected apart from the fields, so that each call decodes from zero and a failed one
+            // leaves the last result alone.
+            ulong raw = 0;
             int bit = bitStart;
             // bits must hold every bit of the signal, or indexing throws.
             for (int i = bitStart; i < bitStart + bitLen; i++)
             {
-                // Shifts are done on int, so signals longer than 31 bits overflow.
+                // Shifts are done on ulong, so signals longer than 64 bits overflow.
                 if (endianess == 1)
-                    unscaleedvalue |= bits[i] << (i - bitStart);
+                    raw |= (ulong)(uint)bits[i] << (i - bitStart);
                 else
                 {
                     // Motorola order: each new bit goes in below the bits already read, so
                     // bitStart ends up most significant. Example: bitStart 9 and bitLen 4 read
                     // bits 9, 8, 23 and 22, and the values 1, 0, 1, 1 give raw 11.
-                    unscaleedvalue = (unscaleedvalue << 1) | bits[bit];
+                    raw = (raw << 1) | (uint)bits[bit];
                     // Going down past a byte's lowest bit jumps to bit 7 of the next byte: from
                     // bit 8, 8 + 15 = 23. The loop counter i only counts steps here.
                     bit = bit % 8 == 0 ? bit + 15 : bit - 1;
                 }
             }
-            // A signed signal's top bit is its sign.
-            if (signedness == 1 && bitLen < 32)
-                unscaleedvalue = unscaleedvalue << (32 - bitLen) >> (32 - bitLen);
-            // Example: raw 11 over 4 signed bits is shifted left 28, then arithmetically right 28,
-            // giving -5, and scale 0.5 with offset 10 gives 0.5 * -5 + 10 = 7.5. At bitLen 32 the
-            // int already holds the sign, so no shift is done.
-            scaleedvalue = scale * unscaleedvalue + offset;
+            unscaleedvalue64 = unchecked((long)raw);
+            if (signedness == 1)
+            {
+                // A signed signal's top bit is its sign.
+                // Example: raw 11 over 4 signed bits is shifted left 60, then arithmetically right
+                // 60, giving -5, and scale 0.5 with offset 10 gives 0.5 * -5 + 10 = 7.5. At bitLen
+                // 64 the long already holds the sign, so no shift is done.
+                if (bitLen < 64)
+                    unscaleedvalue64 = unscaleedvalue64 << (64 - bitLen) >> (64 - bitLen);
+                scaleedvalue = scale * unscaleedvalue64 + offset;
+            }
+            else
+            {
+                // Scaled from the ulong, so that a set top bit never makes an unsigned signal
+                // negative. Example: 32 bits with only the top one set count as 2147483648.
+                scaleedvalue = scale * raw + offset;
+            }
+            // Keeps the low 32 bits, which is the whole value for signals of up to 32 bits.
+            unscaleedvalue = unchecked((int)unscaleedvalue64);
         }
         /// <summary>
         /// The byte buffers are copied, so the clone owns its name and unit buffers. ParentMessage,
